A vertical alignment element holds its PVI, radius, curve ends, slopes and circle centre, but the only question it can answer is whether a chainage lies on it. Anyone who needs the level or gradient there has to redo the arc geometry themselves, including the difference between sags and crests.

Let an element report its elevation and its slope in percent at a chainage. Rounded elements follow their circle whatever the sign of the radius, and unrounded ones follow the straight lines through the PVI, with the right-hand slope applying at the PVI itself. Chainages outside the element give NaN. Existing behaviour stays unchanged.

The class is a record of one vertical alignment element, and its header says so plainly: values are stored, nothing is validated or derived. The single query on it is Contains, which tests a closed chainage range between ChainageCurveStart and ChainageCurveEnd and answers false when any of the three numbers is NaN. Once a caller knows that a chainage is on the element, the next question is almost always how high the line is there and how steep, and for that the class offers only raw properties.

Everything needed for the answer is already stored. A rounded element has a circle centre and a radius, which fix the arc completely apart from which half of the circle is meant. An unrounded one has its PVI and two end points. What is missing is the small piece of geometry that joins them, and it belongs beside the data, because each caller who writes it again has to pick the correct half of the circle and decide what the sign of the radius means.

The sign deserves care. The constructor comment states that the sign of radius is not checked, so I cannot tell sag from crest by it without inventing a convention. The centre settles the matter by itself: on a sag the circle centre lies above the PVI, on a crest below it. I compare ElevationCircleCenter with ElevationPVI and use Radius only squared, so a positive and a negative radius give the same curve. The constructor comment should say this, since a reader who meets the warning about the sign will wonder whether it matters for the new results.

The other route would be to work from the slopes, starting at the curve start and bending the line towards SlopeRight. That gives either a parabola, which is not the circle these values describe, or a trigonometric detour back to the same circle. Using the centre directly is shorter and keeps the elevation independent of the slope unit. The vertical distance from the centre to the arc is the square root of the radius squared minus the horizontal distance squared; it is subtracted from the centre elevation on a sag and added on a crest.

The slope follows from the same triangle: horizontal distance over vertical distance, with the sign turned round for a crest. The stored slopes are percentages, because ToString prints them unscaled with a percent sign after them, so the computed slope is multiplied by one hundred. Otherwise SlopeLeft and the slope at the curve start would differ by that factor on perfectly consistent data. I record the unit at SlopeLeft, where nothing states it today.

Take a sag with radius 1000, centre at chainage 500 and elevation 1100, PVI at chainage 500 and elevation about 94.96, and curve ends at 400 and 600. Today Contains(460) returns true and that is all the element can say. With the new queries the horizontal distance is 40 and the vertical distance about 999.1997, so the elevation is about 100.8003 and the slope about -4.0032 percent. At 500 the elevation is exactly 100 and the slope 0, which is the low point. Passing -1000 as the radius changes none of these numbers.

Unrounded elements need their own path, because a circle has no meaning for them. Their curve start and end probably coincide with the PVI, but nothing enforces that, so I interpolate from the curve start to the PVI and from there to the curve end. With a start at chainage 180 and elevation 49.6 and a PVI at 200 and 50, chainage 190 gives 49.8. If both ends do sit on the PVI, the only contained chainage is the PVI itself, which returns ElevationPVI before any interpolation. Division by zero cannot occur: a contained chainage left of the PVI means the start is left of it too, and the same reasoning holds on the right.

The slope of an unrounded element jumps at the PVI, so one side has to be chosen. I take SlopeRight there, the slope that applies when moving on with increasing chainage, and SlopeLeft strictly before it. With slopes of 2 and -1, the example above yields 2 at chainage 190 and -1 at 200. The choice is arbitrary enough that the method's comment has to spell it out.

Outside the element both queries return NaN, using Contains as the gate. Extending the tangents beyond the curve is tempting, but the element does not know where its neighbour begins, so an extrapolated level could be quietly wrong. NaN also fits how the class already treats undefined numbers, and it covers a NaN chainage, NaN ends and a start beyond the end without further checks. Throwing would be out of character for a type that validates nothing.

Inconsistent data remains the caller's concern. If the curve range reaches beyond the circle, the square root is taken of a negative number and the result is NaN, which is an honest answer. A centre that simply does not match the end points yields a level on the circle as stored, not a corrected one. One small numeric detail is that for a crest I swap the operands of the subtraction instead of negating the quotient, so the high point reports plain zero and not negative zero.

Some comments stop being true and must follow. The header claims nothing is derived, and the note on the setters mentions only Contains as affected by later assignments; the new queries read the current properties each time, so they react in the same way. Math needs the System namespace imported. Contains keeps its expression, and the stored properties keep their accessors.

Tests should pin the sag example at 400, 460, 500 and 600, a mirrored crest with its centre below the PVI, and the same sag with a negative radius. They should check that the slopes at both curve ends agree with SlopeLeft and SlopeRight for consistent data, within a tolerance. For unrounded elements, the PVI itself and a point on either side are worth fixing, as is NaN just outside each end.

@@ -1,10 +1,14 @@
 /*
  * Holds one vertical alignment element as plain read/write properties over private fields. Its
  * values are a PVI chainage and elevation, a radius and rounded flag, start and end points with
- * the slopes on either side, and a circle centre. Nothing is validated or derived. Contains tests
+ * the slopes on either side, and a circle centre. Nothing is validated. Contains tests
  * a closed chainage range and returns false if the chainage or either end is NaN. If start exceeds
- * end, Contains is false for every chainage. ToString renders one fixed-width text row.
+ * end, Contains is false for every chainage. ElevationAt and SlopeAt derive the level and the slope
+ * at a chainage from the stored values, and return NaN wherever Contains is false. ToString renders
+ * one fixed-width text row.
  */
+using System;
+
 namespace JalneLin.VerticalCurve
 {
   public class VertAlignElement
@@ -13,7 +17,8 @@
                             double slopeLeft, double chainageCurveEnd, double elevationCurveEnd, double slopeRight, double chainageCircleCenter, double elevationCircleCenter)
     {
       // Arguments are stored exactly as given. The order of chainageCurveStart and
-      // chainageCurveEnd is not checked, nor the sign of radius.
+      // chainageCurveEnd is not checked, nor the sign of radius. ElevationAt and SlopeAt do not
+      // depend on that sign; they tell sag from crest by the position of the circle centre.
       ChainagePVI = chainagePVI;
       ElevationPVI = elevationPVI;
       Radius = radius;
@@ -34,8 +39,8 @@
 
     public double ChainagePVI
     {
-      // Setters change the value in place, so a later Contains call uses the updated curve start
-      // and end.
+      // Setters change the value in place, so later Contains, ElevationAt and SlopeAt calls use
+      // the updated values.
       get => chainagePVI;
       set => chainagePVI = value;
     }
@@ -64,6 +69,9 @@
       get => elevationCurveStart;
       set => elevationCurveStart = value;
     }
+    /// <summary>
+    /// SlopeLeft and SlopeRight are in percent: ToString prints them unscaled with a "%" after them.
+    /// </summary>
     public double SlopeLeft
     {
       get => slopeLeft;
@@ -103,6 +111,47 @@
       double.IsNaN(chainage) || double.IsNaN(ChainageCurveStart) || double.IsNaN(ChainageCurveEnd)
         ? false
         : chainage >= ChainageCurveStart && chainage <= ChainageCurveEnd;
+
+    /// <summary>
+    /// Elevation at the given chainage, or NaN if the element does not contain it. A rounded element
+    /// follows its circle. Any other element follows the straight lines from the curve start to the
+    /// PVI and from there to the curve end.
+    /// </summary>
+    public double ElevationAt(double chainage)
+    {
+      if (!Contains(chainage))
+        return double.NaN;
+
+      if (Rounded)
+        return IsSag
+          ? ElevationCircleCenter - VerticalDistanceToCenter(chainage)
+          : ElevationCircleCenter + VerticalDistanceToCenter(chainage);
+
+      if (chainage == ChainagePVI)
+        return ElevationPVI;
+
+      return chainage < ChainagePVI
+        ? Interpolate(chainage, ChainageCurveStart, ElevationCurveStart, ChainagePVI, ElevationPVI)
+        : Interpolate(chainage, ChainagePVI, ElevationPVI, ChainageCurveEnd, ElevationCurveEnd);
+    }
+
+    /// <summary>
+    /// Slope in percent at the given chainage, or NaN if the element does not contain it. Positive
+    /// means rising with increasing chainage. An element that is not rounded has SlopeLeft before
+    /// the PVI, and SlopeRight from the PVI onwards.
+    /// </summary>
+    public double SlopeAt(double chainage)
+    {
+      if (!Contains(chainage))
+        return double.NaN;
+
+      if (!Rounded)
+        return chainage < ChainagePVI ? SlopeLeft : SlopeRight;
+
+      // Swapping the operands, not negating the result, keeps the top of a crest at plain zero.
+      double run = IsSag ? chainage - ChainageCircleCenter : ChainageCircleCenter - chainage;
+      return 100.0 * run / VerticalDistanceToCenter(chainage);
+    }
 
     /// <summary>
     /// Every argument is already a string, so the F specifiers in the format string have no effect.
@@ -140,6 +189,23 @@
     private double slopeRight;
     private double chainageCircleCenter;
     private double elevationCircleCenter;
+
+    /// <summary>
+    /// The circle centre lies above the PVI on a sag and below it on a crest.
+    /// </summary>
+    private bool IsSag => ElevationCircleCenter > ElevationPVI;
+
+    /// <summary>
+    /// Vertical distance between the circle centre and the arc, NaN beyond the circle.
+    /// </summary>
+    private double VerticalDistanceToCenter(double chainage)
+    {
+      double run = chainage - ChainageCircleCenter;
+      return Math.Sqrt(Radius * Radius - run * run);
+    }
+
+    private static double Interpolate(double chainage, double chainage1, double elevation1, double chainage2, double elevation2) =>
+      elevation1 + (elevation2 - elevation1) * (chainage - chainage1) / (chainage2 - chainage1);
   }
 
 
